The Monkey's Audio output is tested less thoroughly than the Ogg output. The Ogg test joins two sources that differ in sample rate and channel count and checks that ffprobe reports the expected codec. The APE test converts a single stereo file and relies only on TagLib's reading of the result. As a result, joining mixed sources into one APE file, or downmixing it to mono, could break without any test noticing. Cover both cases, and confirm the APE codec independently of TagLib, as the Ogg test already does.

Three tests exist. ConvertsJoinedSourcesToOgg adds two sine sources to an `AudioConvert`: a 2 s one with the defaults, and a 1.5 s one at 22050 Hz mono. It asks for one channel and then checks the channel count, the 3.5 s total duration and the title tag through TagLib. It also checks `Audio.Probe(..., "codec_name")` against "vorbis". ConvertsToApe builds a single 2.5 s source and converts it with `DecodeMode.FFMpeg` and `Samplerate.csamples22050`. Through TagLib it checks the `TagLib.Ape.File` type, 22050 Hz, 2 channels, 16 bits, the duration and the "Monkey" title.

The gap is plain when the two are set side by side. Nothing puts more than one source into an APE conversion. Nothing asks for `Channels.channels1` with `Format.APE`. Nothing checks the APE result with ffprobe. The Ogg path probably shares the concatenation and resampling logic with the APE path, but the encoders are fed differently. Monkey's Audio is lossless and keeps bits per sample, so a downmix or a join that goes wrong in the APE branch would go unnoticed today.

I want to sharpen these tests, not rework them. First, ConvertsToApe gets the same ffprobe cross-check the Ogg test has: after the `using` block, `Audio.Probe(converter.DestinatioFile, "codec_name")` must equal "ape". That is the name ffprobe uses for Monkey's Audio streams. It checks the file independently of TagLib's own header parsing. `IsType<TagLib.Ape.File>` alone only shows that TagLib chose its APE reader, which it may do largely by extension.

Second, a new fact, ConvertsJoinedSourcesToApe, mirrors the Ogg join test on the APE path. It uses `Format.APE`, `DecodeMode.FFMpeg` and `Samplerate.csamples22050` like the existing APE test, and adds `Channels.channels1`. Its sources are a 1.5 s default sine and a 2 s sine at 22050 Hz mono. I reverse the lengths relative to the Ogg test on purpose, so the longer part is the one whose rate already matches the target. The sum is still 3.5 s, so the same 3.45 to 3.55 window applies. The assertions are the APE file type, 22050 Hz, 1 channel, 16 bits, that duration, the "Joined" title written after conversion through `SetID3Tags`, and the ffprobe codec name.

I considered turning ConvertsToApe into a theory over several sample rates or channel settings. The only `Samplerate` and `Channels` members the tests use are `csamples22050` and `channels1`, though, and I don't want to depend on names I haven't seen used. A separate fact also keeps the single-source case readable and failing on its own.

Naming needs a little care because all tests share temporary names through `Audio.TempFile` and `Audio.Sine`. The new names are "ape-a.wav", "ape-b.wav" and "joined.ape". None of them collides with "ape.wav", "APE-refused.wav", "ogg-a.wav", "ogg-b.wav" or "joined.ogg". The 16-bit expectation rests on the same assumption ConvertsToApe already makes: the generated sines are 16-bit PCM, and the APE encoder keeps that depth.

Here is what an example gives. Today a conversion that dropped the second source would never be caught for APE. Under the new test that output would be 1.5 s long and fall outside 3.45 to 3.55. A conversion that ignored `Channels` for APE would yield 2 channels, because the first source is stereo, and fail `Assert.Equal(1, ...)`. A conversion that wrote the whole file at 44.1 kHz would fail the 22050 check. A file TagLib accepts as APE but that ffprobe reads as something else would now fail the codec check in both APE tests.

No existing assertion changes or loosens. The Ogg test and the refusal theory stay as they are, and the only addition to ConvertsToApe is one more assertion after its `using` block.

@@ -64,6 +64,32 @@
                 Assert.InRange(result.Properties.Duration.TotalSeconds, 2.45, 2.55);
                 Assert.Equal("Monkey", result.Tag.Title);
             }
+            Assert.Equal("ape", Audio.Probe(converter.DestinatioFile, "codec_name"));
+        }
+
+        [Fact]
+        public void ConvertsJoinedSourcesToApe()
+        {
+            // The sources differ in rate and channels and are joined into one mono 22.05 kHz file.
+            // 1.5 s + 2 s make the 3.5 s checked below; 16 bits are expected to stay.
+            var converter = new AudioConvert { Format = Format.APE, DecodeMode = DecodeMode.FFMpeg, Samplerate = Samplerate.csamples22050, Channels = Channels.channels1, DestinatioFile = Audio.TempFile("joined.ape") };
+            converter.SourceFiles.Add(new SourceFile(Audio.Sine("ape-a.wav", 1.5)));
+            converter.SourceFiles.Add(new SourceFile(Audio.Sine("ape-b.wav", 2, 22050, 1)));
+
+            Assert.Null(Audio.Convert(converter));
+            converter.TagTitle = "Joined";
+            converter.SetID3Tags(converter.DestinatioFile);
+
+            using (var result = TagLib.File.Create(converter.DestinatioFile))
+            {
+                Assert.IsType<TagLib.Ape.File>(result);
+                Assert.Equal(22050, result.Properties.AudioSampleRate);
+                Assert.Equal(1, result.Properties.AudioChannels);
+                Assert.Equal(16, result.Properties.BitsPerSample);
+                Assert.InRange(result.Properties.Duration.TotalSeconds, 3.45, 3.55);
+                Assert.Equal("Joined", result.Tag.Title);
+            }
+            Assert.Equal("ape", Audio.Probe(converter.DestinatioFile, "codec_name"));
         }
     }
 }
